War Banner's Valour never goes away by itself. The status that displays it is shown for 60 seconds, yet the points stay banked until a banner spends them or the game shuts down, so a player can plant a full-strength banner long after the last fight with no icon to explain it. Hits landed at the cap do not renew the status either. Valour should hold for 60 seconds after the last qualifying sceptre hit, then fade one point every five seconds, with the icon showing the true count throughout and its tip mentioning the fading.

Valour is a plain static counter. The `Character.Damage` postfix raises it on a qualifying sceptre hit, `Plant` sets it to zero when it spends the bank, and the `ZNet.Shutdown` prefix sets it to zero on exit. None of these three places has any notion of time, so a point banked once stays valid for the whole session unless a banner uses it.

The status tells the player something different. Each gain calls `TimedStatus.Show` with `60f`, which is almost certainly the lifetime of the icon in seconds. After a minute without a gain the icon should therefore disappear while `Valour` keeps its value. The display and the bank disagree, and the bank is what counts, because `Plant` computes `strength` directly from it.

The cap adds a second mismatch. The postfix returns as soon as `Valour >= max`, and that return comes before the call to `TimedStatus.Show`. A player with a full bank who keeps fighting therefore never renews the status. The icon can run out in the middle of combat, at exactly the moment when the banner is strongest and the player most needs to know it is ready.

Take a cap of 10 and the 0.04 per point that the comment in `Plant` uses, with the tenth point banked at second 100. Today the icon is due to expire at second 160, yet a banner planted at second 1000 still gets a strength of 0.4. With fading, the first point goes at second 160 and one more goes every five seconds. At second 172 three points are gone, so 7 remain and a banner planted then gets 0.28. The tenth loss comes at about second 205, and the bank is empty.

For the cap, suppose the same player keeps landing hits until second 200. Today those extra hits do nothing, so the icon still runs out around second 160. In the new version every qualifying hit restarts the hold and shows the status again, whether or not there is room for another point. The count stays at 10, the icon stays up, and the first loss moves to second 260.

The smallest alternative is to make the icon permanent and leave the bank alone. That would cure the disagreement, but it would keep a combat resource that can be filled once and carried around indefinitely. The 60 seconds already passed to the status suggest that Valour is meant to be recent, so I would rather make the bank follow the display than the other way round.

I also considered dropping the whole bank when the minute is up. That is simpler, but it punishes a player who arrives at the next fight one second late by taking everything. Losing one point at a time keeps a partly filled bank useful and gives a visible warning, because the number on the icon counts down. Five seconds per point means that the ten points of the example take 45 seconds from the first loss to the last.

The hold and the step are constants next to the status key. Reading them through `RangedSkills.Val`, as the cap is read, would need matching entries for the technique in its own data, and a missing entry could yield a hold of zero. The existing 60 becomes the hold, so the number players already experience keeps its meaning, and only the fade step is a new tuning value.

The fade has to run while nothing is being hit, so the damage postfix cannot drive it. A small `Player.Update` postfix does it, limited to the local player by `RangedSkills.Local` and returning at once when the bank is empty. It reports exceptions through `Guard.Report`. I do not want it inside the method that pulses banners, because Valour must fade whether or not a banner is standing.

After each loss the next one is scheduled from the current time rather than from the previous deadline. If the local player does not update for a while, the alternative would remove several points on consecutive frames to catch up. Counting from now takes one point and then waits the full five seconds again. The schedule can drift by a fraction of a frame per step, which does not matter for a resource like this.

`Valour` is a public field, and the self-tests read it around a planted banner, so it stays an `int` with the same name. Because other code could also assign it directly, a bank that holds points but has no deadline must not start draining on its first frame. `FadeValour` treats a zero `nextFade` as not started and grants the full hold first. Spending the bank and shutting down both put `nextFade` back to zero, so a later bank never inherits an old deadline.

The icon needs some slack. If it lasted exactly as long as the hold or the step, it could expire in the same frame in which the next loss shows it again, and it would flicker. I show it for one second longer than the wait until the next loss. The extra second never leaves a stale icon behind, because `EmptyValour` hides the status explicitly, both when the last point fades and when `Plant` spends the bank.

The player should also learn the rule, so the tip gets a second sentence. I give that sentence its own localisation id instead of rewording the fallback of `rs.valour.tip`, since any existing translation of that id would otherwise silently omit the new rule. Whether the translation tables need an entry for the new id still has to be checked; the English fallback is supplied in the call, as it is for the other texts.

A test should pin down the timing and the cap. With three points banked, nothing may change before 60 seconds have passed; then the count goes to two, one and zero at five-second intervals, and `ValourFaded` rises by three. A hit at the cap must leave the count alone but postpone the first loss by a full hold. A banner planted after one loss must take its strength from the reduced count, and planting must not increase `ValourFaded`, because spent points are not faded ones.

@@ -2,7 +2,8 @@
  * Runs two sceptre skills for the local player and keeps the visuals that go with them. A
  * secondary swing or a direct trigger lays a hallow that the Player.Update postfix ticks once a
  * second, damaging enemies and healing allies until it expires. Hits with a sceptre on hostile
- * non-players bank Valour up to a cap; the skill key spends all of it on a single banner whose
+ * non-players bank Valour up to a cap, and the bank fades point by point once such hits stop
+ * landing for a while; the skill key spends all of it on a single banner whose
  * pulses buff nearby allies. Both effects send RangedFx cues by id, and HallowLook and BannerLook
  * listen for those cues to build and remove ground discs and banner meshes. Game shutdown clears
  * every static list and dictionary.
@@ -40,8 +41,13 @@
         public static int BannerPulses;
         /// <summary>Damage buffs delivered by banners.</summary>
         public static int BannerBuffs;
-        /// <summary>Current Valour stored for the next banner (capped by the "max" level).</summary>
+        /// <summary>
+        /// Current Valour stored for the next banner (capped by the "max" level). It fades once no
+        /// qualifying sceptre hit has landed for ValourHold seconds.
+        /// </summary>
         public static int Valour;
+        /// <summary>Valour points lost to fading rather than spent on a banner.</summary>
+        public static int ValourFaded;
 
         /// <summary>Radius of the most recent hallow, for the menu.</summary>
         public static float LastHallowRadius;
@@ -264,8 +270,7 @@
             // The whole bank is spent at once and its status icon hidden before the banner's
             // numbers are worked out.
             int valour = Valour;
-            Valour = 0;
-            TimedStatus.Hide(StatusKey);
+            EmptyValour();
             // Bonus is linear in valour; 5 valour at 0.04 per point gives 0.2.
             float strength = valour * Mathf.Max(0f, RangedSkills.Val("tech-war-banner", "per"));
             float r = RangedSkills.Radius("tech-war-banner", "radius", Subject.Aura), s = RangedSkills.Seconds("tech-war-banner", "seconds", Subject.Construct);
@@ -337,17 +342,88 @@
                 // Only targets HitBuilder treats as hostile build valour.
                 if (!HitBuilder.Hostile(me, __instance)) return;
                 // The cap is rounded and at least 1; once Valour reaches it, further hits add
-                // nothing.
-                int max = Mathf.Max(1, Mathf.RoundToInt(RangedSkills.Val("tech-war-banner", "max")));
-                if (Valour >= max) return;
-                Valour++;
-                // Shown again on every gain, so the status carries the current count.
-                TimedStatus.Show(StatusKey, L.Id("rs.valour", "Valour"), L.Id("rs.valour.tip", "Hits with the sceptre fill valour; War Banner's skill button plants a war banner that spends it."),
-                    "v2:auras", 60f, false, Valour.ToString(), true, false, null);
+                // nothing but still put off the fade.
+                BankValour(Mathf.Max(1, Mathf.RoundToInt(RangedSkills.Val("tech-war-banner", "max"))));
             }
         }
 
         const string StatusKey = "RS.Valour";
+
+        /// <summary>
+        /// Seconds the bank stays whole after the last qualifying sceptre hit.
+        /// </summary>
+        const float ValourHold = 60f;
+
+        /// <summary>
+        /// Seconds between two lost points once the hold has run out.
+        /// </summary>
+        const float ValourFadeStep = 5f;
+
+        /// <summary>
+        /// Time at which the next point of Valour is lost; zero while no deadline is set.
+        /// </summary>
+        static float nextFade;
+
+        /// <summary>
+        /// Takes one qualifying hit: adds a point while there is room below the cap, and restarts
+        /// the hold even when the bank is already full.
+        /// </summary>
+        static void BankValour(int max)
+        {
+            if (Valour < max) Valour++;
+            nextFade = Time.time + ValourHold;
+            ShowValour(ValourHold);
+        }
+
+        /// <summary>
+        /// Takes one point from the bank when its deadline has passed and sets the next deadline.
+        /// </summary>
+        static void FadeValour()
+        {
+            // Points that arrived without a deadline get the full hold first.
+            if (nextFade <= 0f) { nextFade = Time.time + ValourHold; return; }
+            if (Time.time < nextFade) return;
+            Valour--;
+            ValourFaded++;
+            if (Valour <= 0) { EmptyValour(); return; }
+            // Counted from now rather than from the old deadline, so a long gap between updates
+            // costs one point and not a burst of them.
+            nextFade = Time.time + ValourFadeStep;
+            ShowValour(ValourFadeStep);
+        }
+
+        /// <summary>Empties the bank, drops its deadline and hides the status.</summary>
+        static void EmptyValour()
+        {
+            Valour = 0;
+            nextFade = 0f;
+            TimedStatus.Hide(StatusKey);
+        }
+
+        /// <summary>
+        /// Shows the current count; called on every qualifying hit and every lost point.
+        /// </summary>
+        static void ShowValour(float seconds)
+        {
+            // One second longer than the wait for the next loss, so the icon does not drop out
+            // just before it is shown again.
+            TimedStatus.Show(StatusKey, L.Id("rs.valour", "Valour"),
+                L.Id("rs.valour.tip", "Hits with the sceptre fill valour; War Banner's skill button plants a war banner that spends it.")
+                    + " " + L.Id("rs.valour.fades", "Valour fades when no hit lands for a while."),
+                "v2:auras", seconds + 1f, false, Valour.ToString(), true, false, null);
+        }
+
+        /// <summary>Lets banked valour fade while no sceptre hits land.</summary>
+        [HarmonyLib.HarmonyPatch(typeof(Player), "Update")]
+        static class ValourTick
+        {
+            static void Postfix(Player __instance)
+            {
+                // Runs whether or not a banner stands; an empty bank has nothing to lose.
+                if (!RangedSkills.Local(__instance) || Valour <= 0) return;
+                try { FadeValour(); } catch (System.Exception e) { Guard.Report("war banner: valour", e); }
+            }
+        }
 
         /// <summary>
         /// Tag mask checked against both the active hit context and the hit's critical tags; any
@@ -381,6 +457,7 @@
                 hallows.Clear();
                 banners.Clear();
                 Valour = 0;
+                nextFade = 0f;
             }
         }
 
